On the controller controls panel, pressing back while an action has no binding only plays an error sound, so the player isn't told which action is missing or how to get out. The check also relies on the last label refresh, so a panel that has not been refreshed yet lets the player leave with unbound actions. Back should always judge the current bindings, name the unbound actions (cutting a long list short) and offer the defaults. Accepting should restore and save them and go on to the options; declining should leave the player on the panel.

The back button is the one place where this panel enforces that every action has a binding, and it does so poorly in two ways. It consults `_OneOrMoreNone`, a bool, and when that is true it plays `invalidTarget` and returns. The player hears a refusal and nothing else: no name, no hint, no way forward except scanning the rows.

The second weakness is when the bool is written. Its own comment says that only `RefreshAllAssignementLabel` writes it and that it stays false until the first refresh. A bool that starts false means "everything is bound" before anyone has checked. If the panel opens on a saved map that already lacks a binding, the back button trusts an answer that was never computed.

That situation is reachable. The header says that losing the joystick or leaving controller mode swaps this panel for the keyboard one, and that route does not go through the back button. Someone can therefore probably clear a binding, unplug the pad, and later come back to a fresh panel whose flag is false. Rows do call `RefreshAllAssignementLabel`, but whether one does so during its own setup still has to be checked, and I don't want the back button to depend on it.

Take a concrete case: one row, whose action is called Jump, is unbound, and no refresh has run. Under the present lines `_OneOrMoreNone` is false, so `BackButton` plays `menuButton`, deletes the panel and unhides Options. After the change the rows are asked at the moment of the press, one unbound row is found, the error sound plays and a confirmation opens whose text starts with Jump, followed by a blank line and the existing `Controls_ConfirmDefault` question.

To name the actions I need more than a bool, so the state becomes a list of the rows that reported no binding. A single method, `CollectUnassignedInputs`, clears and refills it. The refresh calls it at its end, and the back button calls it on every press. I considered computing it once in `Start`, but the rows may not have finished their own setup by then, and `IsAssigned` could answer too early. By the time a button can be pressed that worry is gone.

Moving the check out of the refresh loop changes the order slightly: today each row is refreshed and immediately asked, whereas now all rows and invert toggles are refreshed first and then the rows are asked. `IsAssigned` reads as a plain query, so the result should be the same, and asking after everything has settled is the safer order if a row's refresh affects another.

For showing the names I reuse the confirmation panel that the default button already opens. It has a label and two buttons, and the question it asks, whether to restore the defaults, is exactly the quickest remedy for a missing binding. Building a separate message panel would need a new asset, and a new sentence would need a new localization key in every language. Prefixing the existing question with the names needs neither.

The names come from Rewired: the same lookup that `GetInputByActionId` performs gives the action, and I take its `descriptiveName`, falling back to `name` when that is empty. Since the lookup expression would now appear twice, it moves into one small helper that both use. These names probably are not localized, which is a limitation, but an untranslated name still tells the player far more than a sound does.

Two details concern the text. Several rows could point at the same action, for instance two directions of an axis, so a name is listed once. And a badly stripped map could produce a list that does not fit the label, so it stops at five names. With seven unbound actions of different names, today's code gives the error sound alone; the new text shows the first five separated by commas, then a trailing ellipsis, then the question.

Both buttons now open the same confirmation, so its creation and handlers leave `OnClickDefault` and become methods on the class. The caller takes the button lock before opening, as `OnClickDefault` does now and as `BackButton` already does in its first condition; the shared opener must not request it again, or the second request would probably be refused. The handlers keep requesting the lock for themselves, with the same sounds.

The one real difference between the two entries is what Yes should do afterwards. From the default button it has to keep deleting and re-adding the controls panel so the rows set themselves up again. From the back button the player has already asked to leave, so landing on the same panel and having to press back again would be odd. I record which case applies in a field beside `_defaultConfirmationOpen`, set each time the confirmation opens, rather than capturing a parameter in a delegate.

Leaving is only right if the defaults really bind everything. `ResetToDefault` refreshes the labels, which refills the list, so the Yes handler can look at the count: zero means go to Options, anything else means reload the panel as today. If a row still holds a stale answer just after a reset, the outcome is merely the reload, which is harmless. The reset itself saves the defaults as it does now.

Declining removes the confirmation and clears `_defaultConfirmationOpen`, exactly as the No button does today, and the controls panel stays where it is with its bindings untouched. Because the shared opener sets that flag for both entries, the automatic switch to keyboard controls should be held back under a confirmation opened by back just as it is under one opened by the default button.

A test should pin down the press without a prior refresh: with one unbound action, back must leave the controls panel open and put up the confirmation containing that action's name. Then Yes should end on Options, and No should leave the controls panel in place. I would also check that back with everything bound still goes straight to Options with no confirmation, that Yes from the default button still rebuilds the panel, and that six or more missing actions give five names and the ellipsis.

@@ -1,11 +1,13 @@
 /*
  * Coordinates all rebind rows and menu-axis invert toggles beneath this panel, collected once at
  * Start. Rows ask it whether a rebind may start, whether conflicts are checked, and which joystick
- * is active, and they call it to refresh every label and hide warnings. A refresh also records
- * whether any action is unbound, which blocks the back button. Reset-to-default runs through a
- * confirmation panel. Each frame, losing the joystick or leaving controller mode swaps this panel
+ * is active, and they call it to refresh every label and hide warnings. Unbound actions block the
+ * back button: they are collected on each press and named in a confirmation panel that offers the
+ * defaults. The default button runs through the same confirmation panel.
+ * Each frame, losing the joystick or leaving controller mode swaps this panel
  * for the keyboard controls panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerInputAssignementManager : MonoBehaviour
@@ -19,15 +21,26 @@
     private ControllerInputInvertMenuAxis[] _inputAssignementsInvertMenuToggle;
     
     /// <summary>
-    /// Written only by RefreshAllAssignementLabel; stays false until the first refresh.
-    /// </summary>
-    private bool _OneOrMoreNone;
+    /// Most action names shown in the confirmation, so that a long list still fits its label.
+    /// </summary>
+    private const int MaxListedActions = 5;
+
+    /// <summary>
+    /// Rows that had no binding when CollectUnassignedInputs last ran.
+    /// </summary>
+    private readonly List<ControllerInputAssignement> _unassignedInputs = new List<ControllerInputAssignement>();
 
     /// <summary>
     /// While the reset confirmation is open, the automatic switch to keyboard controls is held
     /// back.
     /// </summary>
     private bool _defaultConfirmationOpen;
+
+    /// <summary>
+    /// True when the reset confirmation was opened by the back button, so that accepting it goes
+    /// on to the options instead of reloading this panel.
+    /// </summary>
+    private bool _leaveAfterReset;
 
     /// <summary>
     /// Captured at Start; rows poll only while the current joystick id still equals this value.
@@ -97,68 +110,99 @@
         if (!scr_PanelManager.Instance.LockButtons())
             return;
 
+        OpenResetConfirmation(Localization.Get("Controls_ConfirmDefault"), false);
+    }
+
+    /// <summary>
+    /// Shared by the default and back buttons. The caller has already taken the button lock.
+    /// </summary>
+    private void OpenResetConfirmation(string message, bool leaveAfterReset)
+    {
         scr_PanelConfirmation panel = scr_PanelManager.Instance.GetOrAddPanel("Confirm").GetComponent<scr_PanelConfirmation>();
 
-        panel.label.text = Localization.Get("Controls_ConfirmDefault");
-
+        panel.label.text = message;
+
+        _leaveAfterReset = leaveAfterReset;
         _defaultConfirmationOpen = true;
 
-        // Yes resets and saves the defaults, then deletes and re-adds the controls panel so every
-        // row reruns its setup against the new map.
-        EventDelegate ed = new EventDelegate(delegate()
-        {
-            if (scr_PanelManager.Instance.LockButtons())
-            {
-                LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
-
-                ResetToDefault();
-                scr_PanelManager.Instance.DeletePanel("Confirm");
-
-                //refresh the page, as there is no better implementation yet
-                scr_PanelManager.Instance.DeletePanel("ControlsSettingsForController");
-                scr_PanelManager.Instance.AddPanel("ControlsSettingsForController");
-
-                _defaultConfirmationOpen = false;
+        // Handlers are added to the confirmation panel's buttons each time it is opened.
+        panel.buttonYes.onClick.Add(new EventDelegate(ConfirmReset));
+        panel.buttonNo.onClick.Add(new EventDelegate(CancelReset));
+    }
+
+    /// <summary>
+    /// Yes resets and saves the defaults, then either leaves or reloads the controls panel.
+    /// </summary>
+    private void ConfirmReset()
+    {
+        if (!scr_PanelManager.Instance.LockButtons())
+            return;
+
+        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
+
+        // The label refresh in here also collects the unbound rows again.
+        ResetToDefault();
+        scr_PanelManager.Instance.DeletePanel("Confirm");
+
+        if (_leaveAfterReset && _unassignedInputs.Count == 0)
+        {
+            ReturnToOptions();
+        }
+        else
+        {
+            // Deleted and re-added so every row reruns its setup against the new map, as there is
+            // no better implementation yet.
+            scr_PanelManager.Instance.DeletePanel("ControlsSettingsForController");
+            scr_PanelManager.Instance.AddPanel("ControlsSettingsForController");
+        }
+
+        _defaultConfirmationOpen = false;
+    }
+
+    /// <summary>
+    /// No only closes the confirmation and reopens the automatic keyboard switch.
+    /// </summary>
+    private void CancelReset()
+    {
+        if (!scr_PanelManager.Instance.LockButtons())
+            return;
+
+        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuBack, false);
+
+        scr_PanelManager.Instance.DeletePanel("Confirm");
+        _defaultConfirmationOpen = false;
+    }
+
+
+    public void RefreshAllAssignementLabel()
+    {
+        // Every row is refreshed before the unbound ones are collected.
+        for (int i = 0; i < _inputAssignementsButtons.Length; i++)
+        {
+            _inputAssignementsButtons[i].RefreshAssignementLabel();
+        }
+
+        for (int i = 0; i < _inputAssignementsInvertMenuToggle.Length; i++)
+        {
+            _inputAssignementsInvertMenuToggle[i].Refresh();
+        }
+
+        CollectUnassignedInputs();
+    }
+
+    /// <summary>
+    /// Asks every row whether its action is bound and keeps the ones that are not.
+    /// </summary>
+    private void CollectUnassignedInputs()
+    {
+        _unassignedInputs.Clear();
+        for (int i = 0; i < _inputAssignementsButtons.Length; i++)
+        {
+            if (!_inputAssignementsButtons[i].IsAssigned())
+            {
+                _unassignedInputs.Add(_inputAssignementsButtons[i]);
             }
-        });
-
-        // No only closes the confirmation and reopens the automatic keyboard switch.
-        EventDelegate ed2 = new EventDelegate(delegate()
-        {
-            if (scr_PanelManager.Instance.LockButtons())
-            {
-                LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuBack, false);
-
-                scr_PanelManager.Instance.DeletePanel("Confirm");
-                _defaultConfirmationOpen = false;
-            }
-        });
-
-        // Handlers are added to the confirmation panel's buttons on each click.
-        panel.buttonYes.onClick.Add(ed);
-        panel.buttonNo.onClick.Add(ed2);
-    }
-
-
-    public void RefreshAllAssignementLabel()
-    {
-        bool oneOrMoreNone = false;
-        // Every row is refreshed; the flag becomes true if at least one action has no element map.
-        for (int i = 0; i < _inputAssignementsButtons.Length; i++)
-        {
-            _inputAssignementsButtons[i].RefreshAssignementLabel();
-            if (!_inputAssignementsButtons[i].IsAssigned())
-            {
-                oneOrMoreNone = true;
-            }
-        }
-
-        for (int i = 0; i < _inputAssignementsInvertMenuToggle.Length; i++)
-        {
-            _inputAssignementsInvertMenuToggle[i].Refresh();
-        }
-
-        _OneOrMoreNone = oneOrMoreNone;
+        }
     }
 
     public void ResetWarningInput()
@@ -172,19 +216,29 @@
 
     public void BackButton()
     {
-        // Refused while a rebind is running, while buttons are locked, or (with an error sound)
-        // while any action is unbound.
+        // Ignored while a rebind is running or while buttons are locked.
         if (!CanStartControlAssignement() || !scr_PanelManager.Instance.LockButtons())
             return;
 
-        if (_OneOrMoreNone)
+        // The rows are asked on every press, as no refresh may have run since the panel opened.
+        CollectUnassignedInputs();
+        if (_unassignedInputs.Count > 0)
         {
             LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.invalidTarget, false);
+            OpenResetConfirmation(BuildUnassignedMessage(), true);
             return;
         }
 
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
 
+        ReturnToOptions();
+    }
+
+    /// <summary>
+    /// Deletes this panel and shows the options panel again.
+    /// </summary>
+    private void ReturnToOptions()
+    {
         scr_PanelManager.Instance.DeletePanel("ControlsSettingsForController");
 
         scr_PanelManager.Instance.UnhidePanel("Options");
@@ -230,7 +284,7 @@
         // and null means the action has no row here.
         for (int i = 0; i < _inputAssignementsButtons.Length; i++)
         {
-            int _id = Rewired.ReInput.mapping.GetAction(scr_UserInput.Instance.GetActionNameFromType(_inputAssignementsButtons[i].actionType)).id;
+            int _id = GetRewiredAction(_inputAssignementsButtons[i]).id;
             if (_id == id)
             {
                 return _inputAssignementsButtons[i];
@@ -239,4 +293,36 @@
         return null;
     }
     #endregion
+
+    private Rewired.InputAction GetRewiredAction(ControllerInputAssignement input)
+    {
+        return Rewired.ReInput.mapping.GetAction(scr_UserInput.Instance.GetActionNameFromType(input.actionType));
+    }
+
+    /// <summary>
+    /// Names the unbound actions, followed by the usual question about restoring the defaults.
+    /// </summary>
+    private string BuildUnassignedMessage()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < _unassignedInputs.Count; i++)
+        {
+            Rewired.InputAction action = GetRewiredAction(_unassignedInputs[i]);
+            string actionName = string.IsNullOrEmpty(action.descriptiveName) ? action.name : action.descriptiveName;
+            // Rows that share an action are listed once.
+            if (!names.Contains(actionName))
+            {
+                names.Add(actionName);
+            }
+        }
+
+        int listedCount = Mathf.Min(names.Count, MaxListedActions);
+        string message = string.Join(", ", names.GetRange(0, listedCount).ToArray());
+        if (names.Count > listedCount)
+        {
+            message += ", ...";
+        }
+
+        return message + "\n\n" + Localization.Get("Controls_ConfirmDefault");
+    }
 }
